Setting up a hub's terminal printing places means entering every one by hand, even when another hub of the same office already has nearly the same set of printers and reports. That is slow, and a mistyped printer name is easily missed.

It should be possible to start a new place from an existing one, and to give a hub copies of all places of another hub in the same office. Copies keep their active or inactive state. Places whose name the receiving hub already has are skipped, and a failed run should not leave half a set behind.

The class works one printing place at a time. As its header says, Search lists the places of one hub, GetSingle loads one place or hands back a new one for id 0, and Save writes printer names and report ids and puts the returned id into the model. All the pieces needed to reproduce a place under another hub are there, but nothing joins them, so whoever equips a second hub has to retype values the database already holds.

The need has two forms. Sometimes one place is a good starting point and the user wants to adjust it before storing it. Sometimes a whole hub should mirror another. I cover the first with GetNewFrom, which returns an unsaved model, and the second with CopyHub, which stores the copies and returns them. Both rest on the same small step, so I put that in a private MakeNew: set the office, set TPP_Id to 0 and set TPP_HUB_Id to the receiving hub.

Resetting the id is the heart of it. Id 0 is already how this class marks a place that is not stored, as the header's remark on GetSingle shows. If a loaded model went to Save with its old id and a new hub, the procedure would probably move the existing place instead of creating another. I am inferring that k2_tpp_save inserts for id 0, since the editor presumably stores new places that way.

I could instead build a blank model and assign each printer and report property in turn. That would repeat the field list that Save already spells out, and a printer added later would be silently lost from copies until somebody remembered the second list. Reusing the loaded model carries over whatever Load fills in. A new stored procedure doing the copy in one statement would be tidier on the database side, but it needs a schema change outside this class, while the existing procedures suffice.

Search alone is not a safe source for the copies. It returns search-result models, and those probably hold only what a list needs to display. Saving one could write empty printers or reports. So LoadPlaces takes the ids from Search, with activeOnly false, and fetches each place through GetSingle. That costs one call per place, which I accept because a hub is unlikely to have many and the operation is rare.

The active state needs separate care. SetActive goes through its own procedure, and the header describes Save as writing printer names and report ids, not the state. Without a further step an inactive place could come back to life in the new hub. CopyHub therefore asks Search for the active places of the source hub, keeps their ids in activeIds, and calls SetActive for every copy with the matching value. I set it in both directions because I do not want to assume what state the procedure gives a fresh row.

Names decide what is skipped. A user who runs the copy twice, or who has already entered a few places, should not end up with doubles. I collect the names of the receiving hub in takenNames and compare without regard to case, since two places differing only in capitals would confuse people choosing one. The set holds only names the receiving hub had beforehand, so if the source hub itself has two places with the same name, both are copied. Copying a hub onto itself needs no special rule: every name is taken and the result is an empty list.

Take office 1, where hub 3 has place 11, "Dock A", active, and place 12, "Dock B", inactive, while hub 7 has place 20, "dock a". Today Search(1, 3, false) shows the two places, and "Dock B" has to be entered again for hub 7. With CopyHub(1, 3, 7), activeIds holds 11 and takenNames holds "dock a". "Dock A" is skipped. "Dock B" gets id 0 and hub 7 and is saved; if the procedure returns 21, SetActive(1, 21, false) follows and the returned list holds one model with id 21. Place 12 is untouched in the database.

For the single case, GetNewFrom(1, 11, 7) returns a model with the values of "Dock A", id 0 and hub 7, and writes nothing. It does not check the name, because the user still has the chance to change it in the editor. With place id 0 it returns what GetSingle gives for a new place, so a caller with nothing selected gets a blank one.

Failure is the awkward part, since each Save is its own call and I see no transaction to lean on here. CopyHub reads both hubs completely before its first write, so a place that cannot be loaded stops the run with nothing stored. Once writing has begun, any exception leads to DeleteAll over the copies made so far, and then the original exception continues to the caller. A copy joins the list right after Save and before SetActive, so a failure in SetActive still removes that row. If the clean-up itself throws, that exception replaces the first one and rows may remain; I accept this for a connection that is probably gone anyway.

SetActive and Delete return a bool that I do not evaluate in the copy. Whether false means a failure or merely no affected rows depends on ExecuteNonQuery in the base class, and that still has to be checked before treating it as an error. The public methods that exist now keep their signatures and their results, so callers are unaffected. The only import needed is System.Linq, for Select and Where.

Tests should pin down the mixed example above: one copy, new id, hub 7, inactive, with the source rows unchanged. A second run should return an empty list. One more should make a later Save fail and confirm that the earlier copies are gone and the exception reaches the caller. For GetNewFrom, it is enough to check that the id is 0, the hub is the requested one, the printers and report ids match the source, and no row is written.

@@ -3,13 +3,15 @@
  * given alternating name/value parameter arrays via the inherited DatabaseAccess helpers. Search
  * lists the places of one hub as search-result models. GetSingle loads one place or, for id 0,
  * delegates to the hub-aware GetNew. Save writes the place's printer names and report ids and
- * stores the returned id back in the model.
+ * stores the returned id back in the model. GetNewFrom starts an unsaved place from an existing
+ * one, and CopyHub gives a hub copies of the places of another hub of the same office.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Quavozo.K2.Server.Registers
 {
@@ -33,6 +35,25 @@
             return mod;
         }
 
+        /// <summary>
+        /// Starts a new, unsaved place for the given hub with the values of an existing place.
+        /// For id 0 there is nothing to take over and the place is a blank one.
+        /// </summary>
+        public Quavozo.K2.Model.TerminalPrintingPlace GetNewFrom(int OFF_Id, int TPP_Id, int HUB_Id)
+        {
+            return MakeNew(GetSingle(OFF_Id, TPP_Id, HUB_Id), OFF_Id, HUB_Id);
+        }
+
+        private Quavozo.K2.Model.TerminalPrintingPlace MakeNew(Quavozo.K2.Model.TerminalPrintingPlace mod, int OFF_Id, int HUB_Id)
+        {
+            // Id 0 marks a place that is not stored yet, so that Save does not overwrite the
+            // place the values came from.
+            mod.OFF_Id = OFF_Id;
+            mod.TPP_Id = 0;
+            mod.TPP_HUB_Id = HUB_Id;
+            return mod;
+        }
+
         public bool SetActive(int OFF_Id, int TPP_Id, bool TPP_Active)
         {
             return ExecuteNonQuery("k2_tpp_set_active", new object[] { "OFF_Id", OFF_Id, "TPP_Id", TPP_Id, "TPP_Active", TPP_Active });
@@ -48,6 +69,14 @@
         public bool Delete(int OFF_Id, int TPP_Id)
         {
             return ExecuteNonQuery("k2_tpp_delete", new object[] { "OFF_Id", OFF_Id, "TPP_Id", TPP_Id });
+        }
+
+        private void DeleteAll(int OFF_Id, List<Quavozo.K2.Model.TerminalPrintingPlace> places)
+        {
+            foreach (Quavozo.K2.Model.TerminalPrintingPlace mod in places)
+            {
+                Delete(OFF_Id, mod.TPP_Id);
+            }
         }
 
         public bool ChangeOrder(int OFF_Id, int TPP_Id, bool Up)
@@ -68,6 +97,39 @@
             return FillModelList(ds);
         }
 
+        /// <summary>
+        /// Gives one hub copies of the places of another hub of the same office and returns the
+        /// copies with their new ids. Places whose name the receiving hub already has are skipped.
+        /// </summary>
+        public List<Quavozo.K2.Model.TerminalPrintingPlace> CopyHub(int OFF_Id, int HUB_Id_From, int HUB_Id_To)
+        {
+            // Both hubs are read completely before the first write.
+            List<Quavozo.K2.Model.TerminalPrintingPlace> sources = LoadPlaces(OFF_Id, HUB_Id_From);
+            HashSet<int> activeIds = new HashSet<int>(Search(OFF_Id, HUB_Id_From, true).Select(p => p.TPP_Id));
+            HashSet<string> takenNames = new HashSet<string>(LoadPlaces(OFF_Id, HUB_Id_To).Select(p => p.TPP_Name), StringComparer.OrdinalIgnoreCase);
+            List<Quavozo.K2.Model.TerminalPrintingPlace> copies = new List<Quavozo.K2.Model.TerminalPrintingPlace>();
+
+            try
+            {
+                foreach (Quavozo.K2.Model.TerminalPrintingPlace mod in sources.Where(p => !takenNames.Contains(p.TPP_Name)))
+                {
+                    // Save does not write the active state, so it is looked up by the old id
+                    // and set on the copy afterwards.
+                    bool active = activeIds.Contains(mod.TPP_Id);
+                    Save(MakeNew(mod, OFF_Id, HUB_Id_To));
+                    copies.Add(mod);
+                    SetActive(OFF_Id, mod.TPP_Id, active);
+                }
+            }
+            catch
+            {
+                // No half-copied hub: what was stored so far is removed again.
+                DeleteAll(OFF_Id, copies);
+                throw;
+            }
+            return copies;
+        }
+
         private List<Quavozo.K2.Model.TerminalPrintingPlace> FillModelList(DataSet ds)
         {
             List<Quavozo.K2.Model.TerminalPrintingPlace> lcReturnValue = new List<Quavozo.K2.Model.TerminalPrintingPlace>();
@@ -77,6 +139,18 @@
                 Quavozo.K2.Model.TerminalPrintingPlace mod = new Quavozo.K2.Model.TerminalPrintingPlace();
                 mod.LoadAsSearchResult(dr);
                 lcReturnValue.Add(mod);
+            }
+            return lcReturnValue;
+        }
+
+        private List<Quavozo.K2.Model.TerminalPrintingPlace> LoadPlaces(int OFF_Id, int HUB_Id)
+        {
+            // Search results need not carry every value, so each place is loaded in full.
+            List<Quavozo.K2.Model.TerminalPrintingPlace> lcReturnValue = new List<Quavozo.K2.Model.TerminalPrintingPlace>();
+
+            foreach (Quavozo.K2.Model.TerminalPrintingPlace found in Search(OFF_Id, HUB_Id, false))
+            {
+                lcReturnValue.Add(GetSingle(OFF_Id, found.TPP_Id, HUB_Id));
             }
             return lcReturnValue;
         }
